A stored search space holds many modified peptides back to back, but a ModifiedPeptide can only be restored from a byte array that begins with its own record. Anyone reading a block must know each record's size and copy each slice out first. Let callers restore every peptide from a given stretch of a buffer in one go, in stored order, leaving the byte layout and single-peptide reading unchanged.

The byte-array constructor wraps the whole array in a MemoryStream and starts reading at position zero. It has no notion of a starting point and gives no hint of how far it read, so bytes after the first record are ignored without a word. SearchSpaceManager does have many records in one buffer: it cuts a segment of sizeOneModPept bytes at position j and calls ToArray on it for each peptide. That is an extra array per peptide, and it makes the caller carry knowledge of a record size that really belongs to the layout defined here.

The parsing itself already works on a stream, and the stream position after one record is exactly where the next one begins. So I move the parsing body into a private constructor that takes the MemoryStream, let the existing public constructor chain to it, and add a static ListFromByte that opens one stream over the requested range and builds peptides until the position reaches the end. I considered a constructor with a start index plus a property for the record size. That would leave the loop and the arithmetic with every caller, and the size would be a second statement of the layout to keep in step with ToByte. Reading on from the stream position avoids both.

Take a buffer of 48 bytes with two records, and suppose each takes 24. Today passing the whole buffer to the constructor yields only the first peptide, and the second needs a separate 24-byte copy. With ListFromByte, offset 0 and count 48 give both peptides in stored order, offset 24 and count 24 give just the second, and a count of 0 gives an empty list. An offset of 24 with a count of 48 runs past the array, and the MemoryStream constructor rejects it with an ArgumentException before anything is parsed.

The range has to end on a record boundary. I state that in the comment and do not check it, because the single-record constructor makes no such check either; what BinaryConverter does on a short read still has to be checked. Callers that fill a buffer in chunks therefore need to pass only the whole records. For the existing constructor nothing changes: a null array still fails inside the MemoryStream constructor, and a longer array still gives its first record. The header comment names the byte-array constructor as the partner of ToByte in field order, which stops being accurate, so I correct it as well.

A test should concatenate the ToByte output of several peptides, ideally with different numbers of modifications, and compare the restored list element by element with the originals. It should also read from a non-zero offset with unrelated bytes on both sides, cover the empty range, and confirm that the single-peptide constructor returns the same peptide as before.

@@ -2,8 +2,8 @@
  * Represents a digested peptide together with its per-modification byte counts, mass and channel,
  * and serialises it to a compact byte layout. Equality combines a hash check with a field-by-field
  * comparison. Ordering uses mass first, then the peptide's protein index and offset. ToByte and
- * the byte-array constructor share one field order, so a change to one must be matched in the
- * other.
+ * the private stream constructor share one field order, so a change to one must be matched in the
+ * other. Reading a single peptide and reading a run of them both go through that constructor.
  */
 using ProteomicsTools.TransferObjects.Digest;
 using System;
@@ -135,8 +135,29 @@
         }
 
         public ModifiedPeptide(byte[] fromBytes)
+            : this(new MemoryStream(fromBytes))
         {
-            MemoryStream stream = new MemoryStream(fromBytes);
+        }
+
+        // Reads all peptides that are stored back to back in the given range of the buffer, in
+        // stored order. The range has to start and end on a record boundary; the records may
+        // differ in their number of modifications.
+        public static List<ModifiedPeptide> ListFromByte(byte[] fromBytes, int offset, int count)
+        {
+            List<ModifiedPeptide> result = new List<ModifiedPeptide>();
+            MemoryStream stream = new MemoryStream(fromBytes, offset, count);
+            while (stream.Position < stream.Length)
+            {
+                result.Add(new ModifiedPeptide(stream));
+            }
+            stream.Close();
+            return result;
+        }
+
+        // Reads one peptide from the current position and leaves the stream directly behind it,
+        // so that the next record can be read from the same stream.
+        private ModifiedPeptide(MemoryStream stream)
+        {
             // The peptide is read as a fixed 16-byte block, so DigestPeptide.ToByte must produce
             // exactly 16 bytes for this to line up with ToByte.
             int bytelength = 16;
